The gallery tests only search for a term that matches exactly one creation. Nothing checks that a search matching nothing leaves an empty gallery, or that clearing the search brings every tile back in the chosen sort order. Nothing checks that deleting the only tile a search shows, then undoing it, recovers cleanly. An empty filtered gallery is the case most likely to break quietly, so it should be pinned down.

Today the test sets "gallery-search" to "fox", waits a frame, and asserts that `GalleryOrder` is exactly the fox. It then sets the field back to an empty string and waits another frame. After that it asserts nothing about the gallery. It goes straight on to show the fox's tile and open its menu. A filter that never lifted would still pass that step, because the fox is the one tile that stays. The `sort-name` choice made just before the search could also be lost when the filter clears, and the test would not notice. So the first point is to sharpen the check right after the clear. It should expect all 13 ids back, with the fox still first, since "Blue fox" sorts ahead of every "Study" by name.

The second gap is the empty gallery itself. Every search in the file matches something. A term like "no such creation" matches neither "Blue fox" nor any "Study NN". The gallery should then show no tiles at all, and clearing the term should return to 13.

The riskier path is deleting while a filter is active. With "fox" in the search field, `GalleryOrder` is just the fox. Deleting it through display, more, delete and the confirm dialog leaves an empty list. Pressing "undo-delete" should bring back exactly that one id under the same search, not an empty view and not the unfiltered 13. These are the states an empty-list bug would hit: an index into an empty order, a stale filter, or undo ignoring the filter.

I put this in a separate fact that builds its own library with `Library()`. I do not extend the long scenario test. That test goes on to duplicate, edit, rename and restart, and it relies on the fox surviving with its name. A focused fact keeps the empty-gallery behaviour readable, and a failure there points at search and delete, not at anything later. The fact reuses only calls the file already makes: the search `TextField` by name, `game.Frames(1)` to let the search apply, the tile and dialog presses, and `undo-delete`.

Take the inputs. Under the current lines, clearing the search to "" is followed by no assertion, so a stuck filter that leaves `GalleryOrder` as the fox alone passes. With the sharpened check, the same state fails, because 13 is expected. In the new fact, "no such creation" should give an empty `GalleryOrder`, and "" should give 13 again. Search "fox", delete and confirm should give an empty order, and undo should give the fox alone. The undo step assumes the search field keeps its value across the delete and undo, which is probably so, since nothing in that flow clears it. After the undo, the fact clears the search and checks for 13 once more, so the view really recovers.

@@ -55,6 +55,9 @@
         Assert.Equal(new[] { fox }, app.UI.GalleryOrder);
         game.Root.Q<TextField>("gallery-search").value = "";
         game.Frames(1);
+        // Clearing the search brings every tile back, still in name order.
+        Assert.Equal(13, app.UI.GalleryOrder.Count);
+        Assert.Equal(fox, app.UI.GalleryOrder[0]);
 
         // A tile must be shown, then its menu opened, before delete is reachable; the dialog then
         // confirms it.
@@ -109,4 +112,34 @@
         // The restart shows the untitled name reached the disk.
         Assert.Equal(untitled, game.Restart().App.Creation.name);
     }
+
+    [Fact]
+    public void ASearchThatMatchesNothingOrLosesItsLastTileLeavesAnEmptyGalleryThatRecovers()
+    {
+        var (game, fox) = Library();
+        var app = game.App;
+        var search = game.Root.Q<TextField>("gallery-search");
+
+        // No creation is named anything like this, so no tile is shown.
+        search.value = "no such creation";
+        game.Frames(1);
+        Assert.Empty(app.UI.GalleryOrder);
+        search.value = "";
+        game.Frames(1);
+        Assert.Equal(13, app.UI.GalleryOrder.Count);
+
+        // Deleting the only tile a search shows empties the view; undo brings it back under the same search.
+        search.value = "fox";
+        game.Frames(1);
+        game.Press("display-" + fox);
+        game.Press("more-" + fox);
+        game.Press("delete-" + fox);
+        game.Press(game.Root.Q(className: "dialog-primary"));
+        Assert.Empty(app.UI.GalleryOrder);
+        game.Press("undo-delete");
+        Assert.Equal(new[] { fox }, app.UI.GalleryOrder);
+        search.value = "";
+        game.Frames(1);
+        Assert.Equal(13, app.UI.GalleryOrder.Count);
+    }
 }
